Auto-scrolling in the extended column chooser runs on fixed numbers: the position is refreshed every 100 ms, and the pointer is checked against the scroll area with a thickness of 20 on every side. An application with a very long or very small chooser, or with touch-sized headers, cannot adjust either. Please let users set both on the view, from code or XAML, as ChooserScrollInterval and ChooserScrollMargin. Today's numbers stay as defaults, a new value should also reach scrolling already in progress, and values that cannot work should be refused when they are set.

The scrolling behaviour rests on two literals. The UpdateTimer getter builds its DispatcherTimer with TimeSpan.FromMilliseconds(100), and UpdateScrollPosition passes new Thickness(20) to LayoutHelper.IsPointInsideElementBounds. When that check fails, the method calls EndUpdateScrollPosition and returns, so the thickness decides when scrolling stops and the interval decides how often the position is looked at. Neither can be reached from outside, so an application whose chooser is unusually long, or is used by touch, has no way to tune them.

The view already exposes its one setting, OriginalDataControl, as a dependency property registered in the static constructor. I follow that pattern for the two new settings, because it makes them usable from XAML, styles and bindings as well as code. Plain CLR properties would be shorter, but they would sit oddly beside the existing one and could not be styled or bound. Optional arguments on the method that starts scrolling would be worse: they would push a visual preference onto whatever code drives the drag, and they would touch a public signature.

The margin is a Thickness and not a single number. The bounds check takes a Thickness today, so handing the property value straight through keeps its meaning exactly as it is and lets the top and bottom differ from the sides. How the helper applies the thickness, outward or inward, is its own affair. I have to check that before writing any user documentation, but the property does not depend on the answer. With the default of new Thickness(20), the call receives the same argument as now.

The interval needs more care than the margin because the timer is created once and kept. If only the getter read the property, a value set before first use would work, but one set later would be silently ignored: the timer would keep ticking at the old rate for the life of the view. So the property gets a change callback that writes the new value to the existing timer. Assigning Interval on a DispatcherTimer that is running reschedules it without disabling it, so scrolling in progress carries on at the new pace and its enabled state is not disturbed.

That callback has to go through the updateTimer field and not the UpdateTimer property. The property creates the timer when the field is null, so using it would allocate a timer for every view that merely has the setting in a style, even if nobody ever drags there. With the field, a null timer means there is nothing to do, and the getter picks up the current property value when the timer is first needed. The margin needs no callback at all, since it is read afresh each time UpdateScrollPosition runs and a change applies from the next check.

Bad values should fail where they are set. DispatcherTimer itself throws for a negative interval or one above int.MaxValue milliseconds, but with lazy creation that exception would surface at the first drag, far from the faulty assignment. Zero is accepted by the timer, yet it would make it tick as fast as the dispatcher allows, which is no sensible scroll rate. A validation callback that requires a value above TimeSpan.Zero and at most int.MaxValue milliseconds covers all three, and SetValue then raises an ArgumentException at once.

For the margin, the values to refuse are NaN and the infinities. NaN is not far-fetched: WPF's thickness converter accepts Auto for a side and turns it into NaN, so a small slip in XAML is enough. Any comparison against NaN is false, which would make the bounds check either always fail or never fail on that side, depending on how the helper is written. Infinite sides have a similar all-or-nothing effect. Negative sides are finite and have a plausible meaning, so I leave them allowed.

Two examples make the difference concrete. Today the timer always gets 100 ms, so it ticks at most about ten times a second; with ChooserScrollInterval set to 50 ms it gets 50 ms, at most about twenty times a second, and without a setting it still gets 100 ms. Likewise the bounds check always receives 20 on all four sides today; with ChooserScrollMargin set to 0,40,0,40 it receives 0 for left and right and 40 for top and bottom, and by default it receives 20 everywhere as before.

Three comments state the fixed numbers: the file header, the one in the timer getter and the one above the bounds check. All would become false for a view with its own settings, so they have to speak of the properties. The defaults belong on the properties themselves, where a user will look for them.

Tests should pin the defaults of 100 ms and a uniform 20 first, since views that set nothing must behave as they do now. Next, an interval set before scrolling starts and one changed while it runs should both take effect, with IsInScrollingMode still true after the change. Finally, zero, negative and oversized intervals and a margin with a NaN or infinite side should each throw on assignment and leave the previous value in place.

@@ -2,9 +2,10 @@
  * Provides the tree-list view used inside the extended column chooser, holding a reference to a
  * data control in OriginalDataControl. It builds chooser rows, refreshes their bottom lines on
  * request, creates header drag elements and expands the node of a target band.
- * StartUpdateScrollPosition starts a 100 ms timer whose ticks read the mouse position and pass it
- * to a scroll service, until the pointer leaves the scroll area or EndUpdateScrollPosition is
- * called.
+ * StartUpdateScrollPosition starts a timer whose ticks read the mouse position and pass it to a
+ * scroll service, until the pointer leaves the scroll area or EndUpdateScrollPosition is called.
+ * ChooserScrollInterval sets the time between ticks and ChooserScrollMargin the thickness used to
+ * decide whether the pointer has left.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,12 +29,47 @@
 	]
 	public class ExtendedColumnChooserTreeListView : TreeListView, IExtendedColumnChooserView {
 		public static readonly DependencyProperty OriginalDataControlProperty;
+		public static readonly DependencyProperty ChooserScrollIntervalProperty;
+		public static readonly DependencyProperty ChooserScrollMarginProperty;
 		static ExtendedColumnChooserTreeListView() {
 			OriginalDataControlProperty = DependencyProperty.Register("OriginalDataControl", typeof(DataControlBase), typeof(ExtendedColumnChooserTreeListView), new PropertyMetadata(null));
+			ChooserScrollIntervalProperty = DependencyProperty.Register("ChooserScrollInterval", typeof(TimeSpan), typeof(ExtendedColumnChooserTreeListView),
+				new PropertyMetadata(TimeSpan.FromMilliseconds(100), (d, e) => ((ExtendedColumnChooserTreeListView)d).OnChooserScrollIntervalChanged()),
+				IsValidScrollInterval);
+			ChooserScrollMarginProperty = DependencyProperty.Register("ChooserScrollMargin", typeof(Thickness), typeof(ExtendedColumnChooserTreeListView),
+				new PropertyMetadata(new Thickness(20)),
+				IsValidScrollMargin);
 		}
 		public DataControlBase OriginalDataControl {
 			get { return (DataControlBase)GetValue(OriginalDataControlProperty); }
 			set { SetValue(OriginalDataControlProperty, value); }
+		}
+		// Time between two scroll position updates while a header is dragged; 100 ms by default.
+		public TimeSpan ChooserScrollInterval {
+			get { return (TimeSpan)GetValue(ChooserScrollIntervalProperty); }
+			set { SetValue(ChooserScrollIntervalProperty, value); }
+		}
+		// Thickness passed to the bounds check that ends scrolling; 20 on every side by default.
+		public Thickness ChooserScrollMargin {
+			get { return (Thickness)GetValue(ChooserScrollMarginProperty); }
+			set { SetValue(ChooserScrollMarginProperty, value); }
+		}
+		static bool IsValidScrollInterval(object value) {
+			// DispatcherTimer accepts at most int.MaxValue milliseconds, and a zero interval would
+			// tick without pause.
+			TimeSpan interval = (TimeSpan)value;
+			return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+		}
+		static bool IsValidScrollMargin(object value) {
+			Thickness margin = (Thickness)value;
+			return IsFinite(margin.Left) && IsFinite(margin.Top) && IsFinite(margin.Right) && IsFinite(margin.Bottom);
+		}
+		static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		void OnChooserScrollIntervalChanged() {
+			// The field is used so that setting the interval does not create the timer.
+			if (updateTimer != null) updateTimer.Interval = ChooserScrollInterval;
 		}
 		internal override FrameworkElement CreateRowElement(RowData rowData) {
 			// The behavior chooses between the chooser row control and a plain GridRow according
@@ -64,9 +100,9 @@
 		DispatcherTimer UpdateTimer {
 			get {
 				if (updateTimer == null) {
-					// Created on first use with a 100 ms interval; IsInScrollingMode reports
-					// whether it is running.
-					updateTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100) };
+					// Created on first use with the current ChooserScrollInterval, later changes
+					// of which are applied to it; IsInScrollingMode reports whether it is running.
+					updateTimer = new DispatcherTimer() { Interval = ChooserScrollInterval };
 					updateTimer.Tick += UpdateTimer_Tick;
 				}
 				return updateTimer;
@@ -86,10 +122,10 @@
 			UpdateTimer.Stop();
 		}
 		void UpdateScrollPosition(Point point) {
-			// When the point fails the bounds check against ScrollContentPresenter with a
-			// Thickness of 20, the timer stops, so scrolling ends once the pointer leaves even
+			// When the point fails the bounds check against ScrollContentPresenter with
+			// ChooserScrollMargin, the timer stops, so scrolling ends once the pointer leaves even
 			// without a call to EndUpdateScrollPosition.
-			if (!LayoutHelper.IsPointInsideElementBounds(point, ScrollContentPresenter, new Thickness(20))) {
+			if (!LayoutHelper.IsPointInsideElementBounds(point, ScrollContentPresenter, ChooserScrollMargin)) {
 				EndUpdateScrollPosition();
 				return;
 			}
